The two ways of loading a route's reference items, the plain format and the navigator format, each carry their own copy of the server call and of the rule that decides which property values are in effect at the as-of date. A change to either has to be made twice, or the formats drift apart. The navigator path also searches the whole item list again for every reference, which is wasteful on routes with many references. Both formats should share one request and one as-of rule, and references should resolve without repeated searching. Results, order and null or empty outcomes must stay as they are.

The provider understands two payload formats, and today each one is handled from start to finish by its own loader. Both build the same `routeId` parameter, both call `/referenceitemcache/GetRouteReferenceItems`, both read `AsOfDate` from the settings, and both run a loop that copies a property onto a `ReferenceItem` only when `ValueAt(asOf)` gives something. What really differs is small: the type the payload is read as, and the fact that the navigator format knows which item a reference comes from.

The duplicated loop is the part that worries me most. It holds the central rule of this code, namely which values count at the as-of date. The plain copy explains the rule in a comment, while the navigator copy has the same logic with no explanation and different local names. Someone who adjusts one copy can easily miss the other, and then the same item has different properties depending on which format the server happens to use. Nothing would fail loudly when that happens.

The second weakness is the way the navigator path finds its items. For each referenced id it runs `allRefItems.FirstOrDefault(item => item.ItemId == toItem)`, which walks the list from the start. The work therefore grows with the number of references multiplied by the number of items. An id that matches nothing is the worst case, because it walks the entire list before being skipped.

I want to reduce both formats to one intermediate shape and finish them in one place. A sequence of pairs, source item id and referenced item, is enough. The plain loader has no source id, so its pairs carry null as the key. The navigator loader fills the key from `kvp.Key`. After that, `_BuildReferenceItems` does everything the two loops do now, and it does so in the order of the pairs.

I use `KeyValuePair<string, Item>` for the pair and do not introduce a type of my own. The pair lives only between a loader and the builder, and a small class would add more text than clarity. I also considered giving the builder one item at a time, with the date passed in by each loader. That would leave each loader reading the setting and collecting results by itself, which is part of the repetition I want to remove.

Reading the date inside the builder also keeps a property the present code has: one load uses one date. Each loader currently reads `AsOfDate` once, after its null checks and before its loop. The builder reads it once before it touches the first pair, so a setting that changes halfway through cannot split a result set between two dates. A helper that read the setting per item would lose that.

For the id search I build a lookup with `ToLookup` before walking the references. A plain dictionary is the obvious alternative, but it is stricter than the present code: building one directly throws on a repeated id, and it does not accept a null id at all. A lookup tolerates both, and the items under one id keep their list order. Taking the first of them gives the item that `FirstOrDefault` finds today. An unknown id yields an empty sequence, so `refItem` is null and the existing `continue` still skips it silently.

The example in the navigator comment is a good check. Take the mapping {"A": ["X","Y"], "B": ["X"]} with the items listed as Y, then X. The present search compares two items to find X for A, one to find Y for A, and two again to find X for B, five comparisons in all. The new lines go through the two items once to index them and then do three keyed reads. Both versions give three results in the same order: X with `FromItemId` "A", Y with "A", and X with "B".

For the as-of rule, suppose X has a property Name whose value at the date is "Pump" and a property Limit with no value at that date. Today the plain loop sets Name to "Pump" and leaves Limit alone, and the navigator loop does the same for each of its two X results. Under the new lines the shared loop performs those same assignments. If two properties share a name, the later one still overwrites the earlier, because the iteration order and the indexer assignment are the same.

Each navigator reference must still get its own `ReferenceItem`, since X from A and X from B differ in `FromItemId`. For that reason I do not share instances between sources, tempting as it is once the items are indexed. The property values are also still worked out once per result, not once per item. Keeping them per item would need another layer of bookkeeping, and I would rather settle the structure first.

`FromItemId` needs a little care. The plain loader never assigns it today, so the builder assigns it only when the pair has a source id. Whatever the `ReferenceItem` constructor leaves there for plain items stays in place. A mapping key that arrived as JSON is never null, so the navigator results always get theirs.

The request moves into one generic method whose type parameter is the payload type. I constrain it to reference types, since both callers compare the answer with null and a constraint of that kind on `CallMethodAs` would probably be satisfied too. The address, the parameter and `ConfigureAwait(false)` carry over. The null answer still makes each loader return null, and a navigator payload lacking either part still gives an empty list. I leave the catch blocks around both loaders alone.

One corner shifts slightly. If the navigator item list contained a null entry, the present search fails only when it reaches that entry, whereas building the lookup reads every `ItemId` first and fails straight away. I do not expect the server to send such an entry, so I accept the earlier failure and add no special handling. For callers nothing else moves: `ReferenceItemCacheManager` constructs the provider with no arguments, and the constructor is not involved in any of this.

A test should feed both formats the same items and check that the properties agree, including one with no value at the date and two that share a name. For the navigator format it should pin the three ordered results above, a repeated item id where the first item wins, an unknown id that is skipped, and an empty list when a payload part is missing. A null payload should give null in both formats. The header comment also needs to describe the shared step, so that the next reader looks for the as-of rule in the right place.

@@ -3,8 +3,9 @@
  * whose Properties hold the values in effect at the settings' as-of date. GetValues picks one of
  * two payload formats depending on whether the version manager reports the "NAV_ITEMREF" feature.
  * The plain format is a list of items. The navigator format also maps each source item id to the
- * ids of the items it refers to, and it sets FromItemId on each result. Single-key lookup always
- * completes with null.
+ * ids of the items it refers to, and it sets FromItemId on each result. Both formats are reduced
+ * to pairs of source item id and item, and _BuildReferenceItems turns the pairs into results, so
+ * the as-of rule is the same for both. Single-key lookup always completes with null.
  */
 using MobileClientObjectsShared.Versioning;
 using Velroren.AvocetVM.Client.Mobile.Caching.CacheDataKeys;
@@ -53,34 +54,15 @@
 		{
 			try
 			{
-				var paramDict = To.Dict(new { routeId = key.RouteId });
-				var items = await WebApiClientService.CallMethodAs<List<Item>>(
-					WebApiClientService.AvocetMobileUriPrefix + "/referenceitemcache/GetRouteReferenceItems",
-					paramDict).ConfigureAwait(false);
+				var items = await _FetchRouteReferenceItems<List<Item>>(key).ConfigureAwait(false);
 
 				if (items == null)
 					return null;
 
-				var results = new List<ReferenceItem>();
-				var asOf = _settingsService.AsOfDate;
-				foreach (var item in items)
-				{
-					var refItem = new ReferenceItem(item, asOf, "TODO: VERSION");
-					// Only properties with a value at the as-of date are copied, and a later
-					// property with the same name overwrites an earlier one.
-					foreach (var prop in item.Properties)
-					{
-						var propVal = prop.ValueAt(asOf);
-						if (propVal != null)
-						{
-							refItem.Properties[prop.PropertyName] = propVal.Value;
-						}
-					}
-
-					results.Add(refItem);
-				}
-
-				return results;
+				// The plain payload does not say which item refers to which, so the pairs carry
+				// no source id.
+				return _BuildReferenceItems(
+					items.Select(item => new KeyValuePair<string, Item>(null, item)));
 			}
 			catch (Exception)
 			{
@@ -92,10 +74,8 @@
 		{
 				try
 				{
-					var paramDict = To.Dict(new { routeId = key.RouteId });
-					var payload = await WebApiClientService.CallMethodAs<IEnumerable<NameValuePair>>(
-						WebApiClientService.AvocetMobileUriPrefix + "/referenceitemcache/GetRouteReferenceItems",
-						paramDict).ConfigureAwait(false);
+					var payload = await _FetchRouteReferenceItems<IEnumerable<NameValuePair>>(key)
+						.ConfigureAwait(false);
 						if (payload == null)
 							return null;
 
@@ -108,11 +88,13 @@
 						var allRefItems = resultArray.FirstOrDefault(pair => pair.Key.Equals("referenceItems"))?
 							.Value as List<Item>;
 
-						var results = new List<ReferenceItem>();
 						if (idsMappedByFromItemId == null || allRefItems == null)
-							return results;
+							return new List<ReferenceItem>();
 
-						var asOf = _settingsService.AsOfDate;
+						// A lookup accepts repeated ids and keeps their order, so the first item
+						// with an id is the one that is used.
+						var itemsById = allRefItems.ToLookup(item => item.ItemId);
+						var references = new List<KeyValuePair<string, Item>>();
 						// One result is made for each mapping pair, so an item that several source
 						// items point to appears once per source. For example, {"A": ["X","Y"],
 						// "B": ["X"]} gives X from A, Y from A and X from B.
@@ -122,28 +104,60 @@
 							{
 								// Ids with no matching item in referenceItems are skipped
 								// silently.
-								var refItem = allRefItems.FirstOrDefault(item => item.ItemId == toItem);
+								var refItem = itemsById[toItem].FirstOrDefault();
 								if (refItem == null)
 									continue;
-
-								var navrefitem = new ReferenceItem(refItem, asOf, "TODO: VERSION") { FromItemId = kvp.Key };
-								foreach (var prop in refItem.Properties)
-								{
-									var propVal = prop.ValueAt(asOf);
-									if (propVal != null)
-										navrefitem.Properties[prop.PropertyName] = propVal.Value;
-								}
 	
-								results.Add(navrefitem);
+								references.Add(new KeyValuePair<string, Item>(kvp.Key, refItem));
 							}
 						}
 	
-						return results;
+						return _BuildReferenceItems(references);
 				}
 				catch (Exception)
 				{
 					throw;	// don't swallow exceptions; we'll sort it out in the level up the call stack
 				}
+		}
+
+		// Requests the route's reference items and reads the answer as the given payload type. Both
+		// formats come from the same address; only the type they are read as differs.
+		async Task<T> _FetchRouteReferenceItems<T>(ReferenceItemCacheKey key) where T : class
+		{
+			var paramDict = To.Dict(new { routeId = key.RouteId });
+			return await WebApiClientService.CallMethodAs<T>(
+				WebApiClientService.AvocetMobileUriPrefix + "/referenceitemcache/GetRouteReferenceItems",
+				paramDict).ConfigureAwait(false);
+		}
+
+		// Makes one ReferenceItem for each pair of source item id and referenced item, in the order
+		// given. The source id is null when the payload does not name one, and FromItemId is then
+		// left alone.
+		IEnumerable<ReferenceItem> _BuildReferenceItems(IEnumerable<KeyValuePair<string, Item>> references)
+		{
+			// The date is read once, so all results of a load are taken at the same date.
+			var asOf = _settingsService.AsOfDate;
+			var results = new List<ReferenceItem>();
+			foreach (var reference in references)
+			{
+				var item = reference.Value;
+				var refItem = new ReferenceItem(item, asOf, "TODO: VERSION");
+				if (reference.Key != null)
+					refItem.FromItemId = reference.Key;
+
+				// Only properties with a value at the as-of date are copied, and a later
+				// property with the same name overwrites an earlier one.
+				foreach (var prop in item.Properties)
+				{
+					var propVal = prop.ValueAt(asOf);
+					if (propVal != null)
+						refItem.Properties[prop.PropertyName] = propVal.Value;
+				}
+
+				results.Add(refItem);
+			}
+
+			return results;
 		}
 
 		#region IDisposable Support
